Saving the client or server update data truncates the target file before anything is written. If anything fails halfway through, such as an image that cannot be encoded as PNG or a disk write error, the previous good file is already gone. What is left is a header and a few records with no closing 0xFF, and clients would then download that file.

A save should either produce the complete new file or leave the existing one exactly as it was. A successful save must still produce byte-for-byte the same content as today.

Both save methods open the target with FileMode.Create. That truncates an existing file immediately, before the first record exists. The header, the string, int and bool records, the list entries and the closing 0xFF then go straight into that stream. Writing and replacing are the same operation, so there is no moment where the old content is still available to fall back on.

Several things in the middle of the sequence can throw. ImageToPng calls img.Save on TopImage or SideImage. If an image has been disposed, or GDI+ refuses to encode it, that throws after records 0x01 through 0x08 are already written. Any of the WriteFiles calls can also hit an I/O error on a full disk or a lost network share. In every case the using block disposes the stream and the exception propagates. On disk remains a file that starts with "IUCDFV2" or "IUSDFV2", holds some records, and lacks the 0xFF terminator.

That is worse than an error message. The header comment says each stream ends with 0xFF, so whatever reads these files presumably walks records until it meets that byte. A truncated file probably makes the reader fail or misread the tail. The server data is probably what gets uploaded next to the update package. On the server side, ZipFiles sets UpdateCRC and UpdateFileSize and then calls SaveServerDatav2, so a failed build step would leave a broken server file where a working one stood.

Here is a concrete example. An engine has CompanyName "A", ProductName "B", InstalledVersion "1.0", one server site and a TopImage that has already been disposed. Today SaveClientDatav2 writes the 7 header bytes, the 0x01, 0x02 and 0x03 records, one 0x04 record, and then 0x06, 0x07 and 0x08. It then throws from img.Save. The file on disk holds exactly those records and nothing else, and the earlier content is lost. With the new code the same call throws the same exception, but the previous file is untouched and no temporary file is left.

The fix is to write into a temporary file next to the target and move it into place only after the writer has produced the closing 0xFF. I put the temporary file in the same directory by appending ".tmp" to the given name, so the final move stays on one volume. File.Replace works when the target exists and File.Move when it does not. Before the swap I call Flush(true) on the stream, so the bytes reach the disk before the rename makes them the official file.

There are alternatives. One is to build the whole stream in a MemoryStream and write it out at the end. The WriteFiles helpers take ref FileStream, though, and changing their signatures lies outside this file's job and would touch every other user. Another is to encode both images to PNG before opening the file. That closes the most likely failure but does nothing for disk errors during the record writes. A third is to delete the target on failure, which still destroys the previous good file. The temporary file covers all of these cases.

To avoid writing the same try, replace and cleanup logic twice, both methods pass their record writing to one private helper as an Action<FileStream>. The helper owns the temporary name, the stream, the flush, the swap and the cleanup. Each save method now calls this helper with a lambda whose parameter is the stream. The existing bodies keep their shape and their order of records, so the bytes produced on success are the same as before. This needs using System for Action.

There is a side benefit for the ref-taking writers. The old code copied the using variable into a local w, because a using variable is read-only and cannot go by ref. The lambda's own parameter is an ordinary parameter and can be passed by ref directly. So the copy, and the comment explaining it, disappear. Every WriteFiles call inside keeps its ref w argument unchanged.

On failure the helper catches everything, tries to delete the temporary file, and rethrows with a bare throw, so callers see the original exception and stack. The cleanup delete must not hide the real error. I catch IOException and UnauthorizedAccessException around it and ignore them there. Consider a target directory that does not exist. The FileStream constructor throws DirectoryNotFoundException as it does today. File.Delete on the temporary path then throws the same kind, which is an IOException and is swallowed, and the original exception surfaces. File.Delete does not throw for a missing file, so no existence check is needed.

There is an edge case with a leftover file of the same temporary name, for instance from a crash. FileMode.Create simply truncates and reuses it. A caller would notice that a file with ".tmp" appended appears briefly beside the target during a save and does not remain afterwards. Any unrelated file the user kept under exactly that name would be overwritten. That is a narrow and acceptable cost.

File.Replace with a null backup name replaces the target's content with the temporary file's and removes the temporary file. It probably behaves less well on some network file systems, but the target and the temporary file are siblings, which is the case it is designed for. When the target does not exist, File.Replace would throw, which is why the File.Exists branch chooses File.Move instead.

Callers keep their signatures and behaviour. SaveServerDatav2(m_ServerFilename) and SaveClientDatav2 take the same filename argument and return nothing. They still throw when saving is impossible, and on success they produce the same record order and content as before. RegChanges, StringArrayToList and the properties are untouched. The header comment says both methods "create or truncate the target file", which is no longer true, so I reword it to describe the temporary file and the replacement.

A test should first save client and server data successfully and compare the bytes to a reference produced by the current code, to pin down that the format is unchanged. It should then save once successfully, set TopImage to a disposed image and save again. It must assert that the call throws, that the file's bytes equal those of the first save, and that no file with the ".tmp" suffix remains. A third case saves to a path whose target does not exist yet, to cover the File.Move branch.

@@ -3,9 +3,11 @@
  * WriteFiles. The client data holds company, product, installed version, site lists and header
  * look; the server data holds new version, change text, download sites, checksum, size and
  * registry changes. Each stream starts with its own 7-byte UTF-8 header and ends with 0xFF. Both
- * save methods create or truncate the target file and write fields in a fixed id order; each list
- * becomes one record per entry under a repeated id, and an empty list writes none.
+ * save methods write fields in a fixed id order into a temporary file beside the target and only
+ * then put it in place of the target, so a failed save leaves the previous file as it was; each
+ * list becomes one record per entry under a repeated id, and an empty list writes none.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -75,11 +77,10 @@
 
         public void SaveClientDatav2(string filename)
         {
-            using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write))
-            {
-                // A using variable is read-only and cannot be passed by ref, so the stream is
-                // copied into an ordinary local for the ref-taking writers.
-                FileStream w = fs;
+            // The lambda parameter is an ordinary parameter, so it can be handed to the ref-taking
+            // writers directly.
+            SaveThroughTempFile(filename, w =>
+            {
                 w.Write(Encoding.UTF8.GetBytes("IUCDFV2"), 0, 7);
 
                 WriteFiles.WriteString(ref w, 0x01, CompanyName);
@@ -117,14 +118,13 @@
 
                 WriteFiles.WriteBool(ref w, 0x0B, ShowWelcomeScreen);
                 w.WriteByte(0xFF);
-            }
+            });
         }
 
         public void SaveServerDatav2(string filename)
         {
-            using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write))
-            {
-                FileStream w = fs;
+            SaveThroughTempFile(filename, w =>
+            {
                 w.Write(Encoding.UTF8.GetBytes("IUSDFV2"), 0, 7);
 
                 WriteFiles.WriteString(ref w, 0x01, NewVersion);
@@ -152,6 +152,55 @@
                 }
 
                 w.WriteByte(0xFF);
+            });
+        }
+
+        /// <summary>
+        /// Runs the writer against a temporary file next to the target and puts that file in place
+        /// of the target only after the writer has finished, so a failure part way through never
+        /// leaves a truncated file behind and never destroys the previous one.
+        /// </summary>
+        private static void SaveThroughTempFile(string filename, Action<FileStream> writeRecords)
+        {
+            // A sibling of the target keeps the final move on the same volume.
+            string tempFile = filename + ".tmp";
+
+            try
+            {
+                using (FileStream fs = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
+                {
+                    writeRecords(fs);
+
+                    // Push the bytes to disk before the swap, so the target never ends up naming
+                    // data that was still only cached.
+                    fs.Flush(true);
+                }
+
+                if (File.Exists(filename))
+                {
+                    File.Replace(tempFile, filename, null);
+                }
+                else
+                {
+                    File.Move(tempFile, filename);
+                }
+            }
+            catch
+            {
+                // Remove the half-written temporary file, but let the original error reach the
+                // caller rather than one raised by the cleanup.
+                try
+                {
+                    File.Delete(tempFile);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+
+                throw;
             }
         }
 
